Saved port definitions often come back without a type. A port keeps only the short name of its type, and reading it back relies entirely on the supplied type finder. Without a finder even "Int32" gives no type. An array port such as "Card[]" also fails unless the finder happens to know that exact array name. The program ends up with untyped ports for value types and collections that were perfectly clear when written. Loading should recover those types from the stored names. Existing saved data and its format must stay as they are, and anything the finder resolves today must resolve the same way.

SerializablePortDefine stores four things: typeName, name, displayName and isParams. The constructor fills typeName with portDefine.type.Name, which is the bare reflection name without namespace or assembly. ToPortDefine turns that back into a PortDefine. It passes typeFinder(typeName) as the type only when typeName is non-empty and a finder was given, and null otherwise. The final constructor argument is always false.

That makes the round trip lossy in two ways the code itself exposes. First, a port of type int is written as "Int32", and the existing comment says plainly that "Int32" with no finder gives a null type. Core types such as Int32, String, Boolean or Single need no project knowledge to identify. They still come back as nothing unless some finder is passed in. Second, array types keep their reflection names. Type.Name of an array of Card is "Card[]", of a two-dimensional int array "Int32[,]", and of a jagged int array "Int32[][]". A finder that resolves project type names is probably built around plain names like "Card". So the whole array name goes to it and most likely comes back null, even though the element type is something it knows perfectly well.

The goal is to make reading smarter while writing stays exactly as it is. The stored field is a MessagePack Key(0) string and also a plain serializable field. Saved data already holds names in the Type.Name shape, so I will not change what the constructor writes. Adding a new key or a fuller name would alter the stored format and leave old data no better off. All the information needed for arrays and core types is already present in the existing names. It just is not being used.

The resolution order matters for compatibility. I always offer the whole name to the finder first, when there is one. Whenever the finder returns a type today, that exact type is returned, so no caller that currently gets a non-null type sees any difference. Only names that currently resolve to null can change. That difference is the point of the task. Names the finder cannot handle then go through two further steps.

The first fallback is array decomposition. If the name ends in a bracket group made only of commas, such as "[]" or "[,]", I cut off that last group. The text before it becomes the element name, and the number of commas plus one becomes the rank. The element name is resolved by the same procedure, so jagged arrays recurse naturally. Cutting the last group is correct for reflection naming. Type.Name lists the innermost element's brackets first, so the outermost array's rank is always the trailing group, and its element type's name is everything before it. Once the element type is found, I rebuild the array with MakeArrayType() for rank one and MakeArrayType(rank) otherwise. The split matters because MakeArrayType(1) yields a multidimensional rank-one array, which is not the same type as an ordinary vector.

The second fallback is a small fixed table of core System types keyed by their Type.Name. It covers Boolean, Byte, Char, Int16, Int32, Int64, UInt32, Single, Double and String. I considered calling Type.GetType with a "System." prefix instead. That would accept far more than intended and depends on which assembly a type happens to live in. A short explicit table keeps the behaviour predictable and easy to test. I deliberately leave Object out. The file already imports UnityEngine, and UnityEngine.Object also has the Type.Name "Object", so guessing System.Object for that name could silently give a port the wrong type. The table is a private static readonly field. MessagePack and Unity serialization only consider instance members, so it does not interfere with the Key layout.

For examples with the current lines, typeName "Int32" and no finder gives a port with a null type. With the new lines it gives typeof(int). Take "Card[]" with a finder that knows "Card" but returns null for "Card[]". Today that gives null. Afterwards the finder is asked for "Card[]" and returns null, the name splits into element "Card" with rank 1, the finder returns the Card type, and the port receives the one-dimensional array type of Card. "Int32[,]" without a finder becomes a rank-two int array, and "Int32[][]" becomes an array of int arrays.

Some names stay unresolved by design. A generic type such as List of Card is written as "List`1". Its type argument is simply not in the stored string, so nothing can recover it. Such a name goes to the finder as before and otherwise stays null. Bracket groups containing anything other than commas, such as "[*]", are not treated as arrays. A name that is nothing but a bracket group has no element, so the parser refuses it as well. An empty typeName still yields a null type without touching the finder, exactly as now.

The element names produced by splitting are always non-empty. The split position must be greater than zero, so the recursion never sees an empty string and indexing the last character is safe. The finder is probably a delegate that returns null for unknown names rather than throwing. If it did throw, it would already throw on the full name, which is tried first exactly as today. So the extra element lookups introduce no new failure on that path.

Nothing else in the class changes behaviour. The constructor still copies Type.Name and still throws on a PortDefine whose type is null. The action-define code builds these objects from input definitions through that constructor, and what it writes stays byte-for-byte the same. SerializableInputDefaultValue and the obsolete reference, node and trigger shapes are untouched, and so is the final false argument to PortDefine.

Several comments need mending. The file header says a port "needs a TypeFinder to get it back", which is no longer wholly true. The ToPortDefine summary uses "Int32" with no finder as its example of a null type, which becomes false, so it has to describe the new lookup order and its limits. I will also document on the typeName field what the stored text looks like for arrays and generics. The constructor comment gets a sentence on how array names keep their brackets while generic arguments are dropped. That explains why reading can rebuild one but not the other.

I keep the helpers private and static: one resolves a name with an optional finder, and one parses a trailing array group. They follow the camelCase style the file already uses for deserialize. No public surface is added, because callers only need ToPortDefine to return better types. System.Type is written fully qualified, matching how the file already spells System.Serializable and System.Obsolete, and avoiding any clash with names brought in by the other imports.

A test should pin the compatibility rule first. It should use a finder that returns a sentinel type for a full name like "Card[]" and check that the sentinel is returned unchanged. It should then cover "Int32" and "String" with no finder, "Card[]" with a finder that only knows "Card", "Int32[,]" yielding rank two, and "Int32[][]" yielding a jagged array whose element is a one-dimensional int array. Finally, it should check that "Object", "List`1", "[]", "Int32[*]" and an empty name without a finder all still give a null type.

@@ -5,7 +5,8 @@
  * inside value references, function nodes, graph info and triggers. Most classes only hold fields.
  * Input default values and port definitions also convert to and from engine types. The value of an
  * input default goes through ObjectProxy in both directions, and a port keeps only the short name
- * of its type and needs a TypeFinder to get it back.
+ * of its type. Reading it back asks a TypeFinder first, rebuilds array types from their element
+ * name, and recognises a few core System types even without a finder.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -113,6 +114,10 @@
     [MessagePackObject]
     public class SerializablePortDefine
     {
+        /// <summary>
+        /// The Type.Name of the port type as the constructor writes it: arrays keep their brackets
+        /// ("Card[]", "Int32[,]"), generic types keep only their bare name ("List`1").
+        /// </summary>
         [Key(0)]
         public string typeName;
         [Key(1)]
@@ -121,10 +126,28 @@
         public string displayName;
         [Key(3)]
         public bool isParams;
+        /// <summary>
+        /// Core types found by their Type.Name when the TypeFinder does not know them or no finder
+        /// is given. Object is left out because UnityEngine.Object has the same short name.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> builtinTypes = new Dictionary<string, System.Type>()
+        {
+            { typeof(bool).Name, typeof(bool) },
+            { typeof(byte).Name, typeof(byte) },
+            { typeof(char).Name, typeof(char) },
+            { typeof(short).Name, typeof(short) },
+            { typeof(int).Name, typeof(int) },
+            { typeof(long).Name, typeof(long) },
+            { typeof(uint).Name, typeof(uint) },
+            { typeof(float).Name, typeof(float) },
+            { typeof(double).Name, typeof(double) },
+            { typeof(string).Name, typeof(string) },
+        };
         public SerializablePortDefine() { }
         /// <summary>
         /// Only Type.Name is kept, without namespace or assembly, and a PortDefine whose type is
-        /// null makes this throw a NullReferenceException.
+        /// null makes this throw a NullReferenceException. Array names keep their brackets, so
+        /// they can be rebuilt on reading, while generic type arguments are not kept.
         /// </summary>
         public SerializablePortDefine(PortDefine portDefine)
         {
@@ -134,13 +157,63 @@
             isParams = portDefine.isParams;
         }
         /// <summary>
-        /// The type is looked up only when typeName is non-empty and a finder is given; otherwise
-        /// the port gets a null type, e.g. typeName "Int32" with no finder gives a null type. The
-        /// last argument is always false.
+        /// The type is looked up only when typeName is non-empty; otherwise the port gets a null
+        /// type. The whole name goes to the finder first, so whatever it resolves is kept as is.
+        /// If that gives nothing, an array name such as "Card[]" or "Int32[,]" is split into its
+        /// element name and rank, the element is resolved the same way and the array type is
+        /// rebuilt. Core type names such as "Int32" or "String" are then recognised even without
+        /// a finder. Names that still match nothing, like the bare "List`1" of a generic type,
+        /// give a null type. The last argument is always false.
         /// </summary>
         public PortDefine ToPortDefine(TypeFinder typeFinder = null)
         {
-            return new PortDefine(!string.IsNullOrEmpty(typeName) && typeFinder != null ? typeFinder(typeName) : null, name, displayName, isParams, false);
+            return new PortDefine(!string.IsNullOrEmpty(typeName) ? resolveType(typeName, typeFinder) : null, name, displayName, isParams, false);
+        }
+        private static System.Type resolveType(string typeName, TypeFinder typeFinder)
+        {
+            if (typeFinder != null)
+            {
+                System.Type found = typeFinder(typeName);
+                if (found != null)
+                    return found;
+            }
+            string elementName;
+            int rank;
+            if (tryParseArrayName(typeName, out elementName, out rank))
+            {
+                System.Type elementType = resolveType(elementName, typeFinder);
+                if (elementType == null)
+                    return null;
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+            System.Type builtin;
+            if (builtinTypes.TryGetValue(typeName, out builtin))
+                return builtin;
+            return null;
+        }
+        /// <summary>
+        /// Splits the last bracket group off an array name, e.g. "Int32[][,]" gives element
+        /// "Int32[]" and rank 2. Groups holding anything but commas are not arrays.
+        /// </summary>
+        private static bool tryParseArrayName(string typeName, out string elementName, out int rank)
+        {
+            elementName = null;
+            rank = 0;
+            if (typeName[typeName.Length - 1] != ']')
+                return false;
+            int open = typeName.LastIndexOf('[');
+            if (open <= 0)
+                return false;
+            int commas = 0;
+            for (int i = open + 1; i < typeName.Length - 1; i++)
+            {
+                if (typeName[i] != ',')
+                    return false;
+                commas++;
+            }
+            elementName = typeName.Substring(0, open);
+            rank = commas + 1;
+            return true;
         }
     }
     [System.Serializable]
